A vertical segment buffer is meant to keep its internal segment wire in the same mode as the buffer itself, but that only holds once somebody assigns a mode. A freshly built buffer already reports a mode, while its segment wire is left with whatever mode it was created with. The two should agree from the moment construction finishes and after every later assignment, so that verification never reads one state from the buffer and another from its wire. The mode a new buffer reports, and how buffers are built and wired, should stay as they are.

The class holds its mode in two places. The buffer's own mode lives in the base class and is reached through base.Mode, and the internal segment wire, m_segWire, has a Mode of its own. The opening comment promises that the second is kept equal to the first, so anything that looks at the wire should be able to trust it as much as the buffer.

Today that promise is carried by one piece of code only, the setter of the overridden Mode property. It assigns base.Mode and then m_segWire.Mode with the same value. Construction never goes through it: the constructor calls Init, Init creates the segment wire with the buffer, the name and the log, and nothing there gives the wire a mode. Until the first assignment the wire holds its own initial mode and the buffer holds the base class's, and they match only if two separate classes happen to pick the same default.

Take a buffer that starts as Off and whose mode nobody sets. Under the present lines the buffer answers Off, and the wire answers whatever its own constructor leaves behind, because this class has not written to it. Under the new lines Init copies base.Mode to the wire right after creating it, so both are Off. If the wire already begins as Off, the result is the same as today, except that it no longer depends on luck.

Now take the same buffer and assign DriveUp. The present setter stores DriveUp in the base and DriveUp in the wire. The new setter stores it in the base and then brings the wire into line with what the base holds, which is again DriveUp provided the base property stores what it is given, as it probably does. So the ordinary path keeps its outcome, and the gap that closes is the one before the first assignment.

The cheapest fix would be to assign a fixed mode in the constructor, for instance Off. I don't want that. It would overwrite whatever starting mode the base class has chosen, and if that is something else, every untouched buffer would begin to report a different mode. The buffer's own value is the authority here and the wire is the follower, so the copy has to run from base.Mode to the wire and never the other way.

Another option is to assign Mode to itself during construction and let the existing setter do the work. That works for this class, but Mode is an override and the class is not sealed, so a further subclass could override it again and be called before its own constructor body has run. Reading base.Mode directly and writing only to the wire avoids the virtual call, and it also avoids storing a value in the base that is already there.

A third route would be for the wire to hold no mode at all and ask its buffer, since it is handed the buffer when it is created. That removes the duplication altogether, but it belongs in the wire's class and would alter how that class behaves for everything else that reads or writes its Mode. It is more than this problem needs, and I would rather keep the repair where the promise is made.

So I put the copy in one small private method, SyncSegWireMode, and call it from the two moments that matter: once when the wire has been created and once after the base mode has been assigned. The method takes no argument on purpose. If it took the mode as a parameter, each caller could pass something other than what the buffer really holds. Reading base.Mode inside means the wire always receives what the buffer reports, even if the base property were ever to adjust a value on the way in.

Order matters in Init. The sync has to come after m_segWire exists, or it would fail on a null field, and I want it before the wire is connected to m_wire1 and m_wire2. That way the segment wire is never joined to its neighbours while it carries a mode that disagrees with its buffer. In the setter the base assignment must stay first, because the sync reads the value back from there. By the time Init runs the base constructor has completed, so base.Mode already has its starting value.

For callers little changes. The tile class builds its array by constructing each buffer with a location, a segment name and the log, and that constructor keeps its signature and still does all the setup itself. Whether every one of those buffers later receives a mode still has to be checked, but after this it no longer matters for consistency. I should also confirm that the wire's Mode setter has no side effect that would be unwelcome during construction; it is probably a plain store.

The comments need to follow. The header should say that the equality holds from construction on, the constructor's remark should mention that the starting mode is ready to be copied as well, and the setter's explanation should describe the sync instead of two separate assignments. A short note on the field itself is worthwhile too, because a future direct write to m_segWire.Mode is exactly how the two could drift apart again.

A test should pin down the case that is uncovered today: build a buffer, assign nothing, and check that the segment wire's mode equals the buffer's. It should compare the two with each other and not with a literal, so that it survives a change of the base default. A second check should assign several modes in turn and compare after each one. Since m_segWire is private, the test probably has to reach the wire through the wires it is connected to.

@@ -1,8 +1,9 @@
 /*
  * Models a vertical segment buffer as an internal segment wire joined to a top wire and a bottom
- * wire, and keeps that internal wire's mode equal to the buffer's own mode. The constructor builds
- * and links the three wires. Callers then attach outside wires to either side and set the mode,
- * either directly or from two drive flags.
+ * wire, and keeps that internal wire's mode equal to the buffer's own mode from construction on.
+ * The constructor builds the three wires, gives the segment wire the buffer's starting mode and
+ * links the wires. Callers then attach outside wires to either side and set the mode, either
+ * directly or from two drive flags.
  */
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Base;
@@ -13,6 +14,8 @@
     {
         //--------------------------------------------------------------------------------------------------------------
         #region Member Variables
+        // The mode of this wire follows the mode of the buffer. It is written only by
+        // SyncSegWireMode, so that the two cannot drift apart.
         private CyPkBVVertSegBufWire m_segWire;
         #endregion Member Variables
 
@@ -22,7 +25,8 @@
             : base( location, name, log)
         {
             // Wire creation runs here, after the base constructor has finished setting location,
-            // name and log.
+            // name and log. The buffer's starting mode is settled by then too, so Init can copy
+            // it to the segment wire.
             Init(name, log);
         }
         #endregion Constructor
@@ -33,6 +37,11 @@
         {
             //Create wires
             m_segWire = new CyPkBVVertSegBufWire(this, name, log);
+
+            // The new wire comes with a mode of its own. Replace it with the buffer's starting
+            // mode before the wire is joined to anything, so that a buffer whose mode is never
+            // set still has a segment wire that agrees with it.
+            SyncSegWireMode();
 
             // The top-side wire is the attachment point for ConnectToTopWire.
             m_wire1 = new CyPkBVWire(this, "top_wire", log);
@@ -46,6 +55,15 @@
             // bottom sides.
             m_segWire.Connect(m_wire1);
             m_segWire.Connect(m_wire2);
+        }
+
+        private void SyncSegWireMode()
+        {
+            // The buffer's mode is the authority and the segment wire follows it. For example, a
+            // buffer that starts as Off gives its wire Off, and a later DriveUp reaches both.
+            // base.Mode is read instead of Mode because this also runs during construction, where
+            // a virtual call could reach a subclass that is not set up yet.
+            m_segWire.Mode = base.Mode;
         }
         #endregion Methods - private
 
@@ -102,10 +120,10 @@
             }
             set
             {
-                // Setting both the base mode and the segment wire keeps them equal; setting only
-                // base.Mode would leave the segment wire with its old mode.
+                // The base mode has to be stored first, because the sync copies it from there.
+                // Setting only base.Mode would leave the segment wire with its old mode.
                 base.Mode = value;
-                m_segWire.Mode = value;
+                SyncSegWireMode();
             }
         }
         #endregion Property Implementation
